Nothing in battle can shorten a skill's cooldown once it is running. The wait follows only from the time of use, the battle clock and Slow, so an effect that gives back a few seconds or refreshes a skill cannot be built properly.

Let game code take a number of seconds off a running cooldown and learn how many really came off, or end the cooldown outright. The displayed value should follow at once, even on a stunned owner, who still cannot use the skill. The gain ends with the next use. Skills nobody shortens behave as today.

The cooldown is not a countdown that is stored anywhere. Each time canUse is read on an owner who is not stunned, and the skill has been used, it works out skill.cooldown minus the time elapsed since lastUsedTime, scaled by speedMultiplier, and writes the result into coolDown. The only inputs are the configured length, the moment of use, the clock and the Slow status. There is no term for seconds that some effect has given back, and that is the whole gap.

Both public setters look like ways around it, and neither works. With a cooldown of 10, a use at 4 and the clock at 10, the remaining time is 4. If an effect writes 1 into coolDown, the next read of canUse puts 4 back. The value is an output of the calculation, so changing it from outside cannot last.

Moving lastUsedTime back is closer, but wrong in two ways. Elapsed time is halved under Slow, so the shift is halved too: going from 4 to 1 leaves 1 second for a normal owner, but 5.5 for a slowed one, where 7 minus 3 should be 4. Worse, a lastUsedTime of 0 means never used. A skill used at 3 with the clock at 5 has 8 seconds left; shifting it back by 3 lands on exactly 0 and makes it ready immediately instead of leaving 5.

So I keep the seconds given back as their own quantity, coolDownReduction, and subtract it outside the Slow scaling. It is readable from outside but only this class sets it, through SetProperty like its neighbours. In the first example, ReduceCoolDown(3) gives 10 - 3 - 6 = 1 normally and 10 - 3 - 3 = 4 when slowed. In the second it gives 10 - 3 - 2 = 5. The reduction also survives a change of status: if Slow ends at that same clock value, the slowed 4 becomes 1, which is what a never-slowed owner would have.

The formula is now needed in two places, so I move it into a private GetRemainingCoolDown that only returns a number. canUse assigns that number to coolDown and compares it with 0 as before. With a reduction of 0 the subtraction changes nothing, so a skill that no effect touches gets the same remaining time and the same answer from canUse. The worked example about Slow moves along with the arithmetic it explains.

Stun needs its own thought. canUse returns false for a stunned owner before it reaches the calculation, so coolDown stays at its last value. If ReduceCoolDown relied on canUse to publish the new figure, a reduction on a stunned character would stay invisible until the stun ended. BtnSkillVM binds to the coolDown of the ultimate skill, so the button would probably show a stale number. I therefore refresh coolDown inside ReduceCoolDown itself. That makes the current comment about stun too broad, and I narrow it to what canUse does. The stun check itself stays, so even a cleared cooldown does not let a stunned owner act.

The next case is a reduction that covers everything left. Simply storing 4 seconds against 4 remaining gives 0 now, but if the owner is slowed at the same clock value the sum becomes 10 - 4 - 3 = 3, and a skill that was just refreshed is on cooldown again. An effect that ended the wait should not be undone like that. When the remaining time is no more than the requested seconds, I call ResetCoolDown, which clears the reduction and returns lastUsedTime to 0. That is the existing state for ready at once, and it does not depend on Slow. The same method is public, so an effect can also refresh a skill outright without guessing a large enough number.

ReduceCoolDown returns the seconds that really came off: asking for 6 with 4 left returns 4, and asking for 3 returns 3. A caller that wants to show the gain or pass on the surplus needs that figure, and could not derive it reliably from coolDown, which may be old. A skill that has not been used returns 0, and so does an amount of zero or less. I ignore negative amounts instead of letting them lengthen the wait, because delaying an enemy skill is a different feature, with its own question of what to do to a skill that is already ready.

The reduction belongs to one cooldown only. Activate sets it back to 0 just before it records the new use time; without that, 3 seconds gained once would make every later wait 7 instead of 10. Nothing can be banked ahead either, since an unused skill is left alone and an elapsed cooldown goes through the reset with a return value of 0.

Existing callers need no change. GCharacter and AIService read canUse and call Activate, and both keep their signatures. Whichever buff or effect first calls the new methods is separate work.

Tests should pin the 4 to 1 and 7 to 4 cases, and the use at 3 that must leave 5. They should also check that an excessive reduction returns 4 and stays ready when Slow follows, that coolDown changes under stun while canUse stays false, and that the wait after the next Activate is the full 10 again.

@@ -1,7 +1,8 @@
 /*
  * Ties a skill config to the character using it and tracks its cooldown against the battle's
  * timeWithoutUltimate clock. canUse computes the remaining cooldown and stores it in coolDown as a
- * side effect. Activate records the use time when the skill is ready. Non-passive skills get their
+ * side effect. Activate records the use time when the skill is ready. ReduceCoolDown and
+ * ResetCoolDown shorten or end the running cooldown. Non-passive skills get their
  * battle action built at the skill's level in the constructor.
  */
 using System;
@@ -21,11 +22,16 @@
         private float _lastUsedTime;
         public float lastUsedTime { get { return _lastUsedTime; } set { SetProperty(ref _lastUsedTime, value); } }
 
+        // Seconds taken off the running cooldown. Only counts until the next use.
+        private float _coolDownReduction;
+        public float coolDownReduction { get { return _coolDownReduction; } private set { SetProperty(ref _coolDownReduction, value); } }
+
         public bool canUse
         {
             get
             {
-                // A stunned owner cannot use the skill, and coolDown keeps its last value.
+                // A stunned owner cannot use the skill, and this check leaves coolDown at its last
+                // value. ReduceCoolDown and ResetCoolDown still update it during a stun.
                 if ((skillOwner.status & StatusEffect.Stunned) == StatusEffect.Stunned) { return false; }
 
                 // A lastUsedTime of 0 means never used, so the skill is ready at once.
@@ -35,15 +41,7 @@
                     return true;
                 }
 
-                float speedMultiplier = 1f;
-                if ((skillOwner.status & StatusEffect.Slow) == StatusEffect.Slow)
-                {
-                    speedMultiplier = 0.5f;
-                }
-
-                // Slow halves how fast elapsed time counts. Example: cooldown 10, used at 4, clock
-                // at 10: normal gives 10-6=4, slowed gives 10-3=7. The result never drops below 0.
-                coolDown = Math.Max(0f, skill.cooldown - (skillOwner.gBattle.timeWithoutUltimate - lastUsedTime) * speedMultiplier);
+                coolDown = GetRemainingCoolDown();
                 return (coolDown == 0f);
             }
         }
@@ -93,10 +91,60 @@
 
             if (canUse)
             {
+                // A reduction belongs to the cooldown it was given for, not to the new one.
+                coolDownReduction = 0f;
                 lastUsedTime = skillOwner.gBattle.timeWithoutUltimate;
             }
 
             return ableToUse;
         }
+
+        /// <summary>
+        /// Take seconds off the running cooldown. Returns the seconds really taken off, which is 0
+        /// for a skill that is not cooling down or an amount that is not positive.
+        /// </summary>
+        public float ReduceCoolDown(float seconds)
+        {
+            if (seconds <= 0f || lastUsedTime == 0) { return 0f; }
+
+            float remaining = GetRemainingCoolDown();
+            if (remaining <= seconds)
+            {
+                ResetCoolDown();
+                return remaining;
+            }
+
+            coolDownReduction += seconds;
+            coolDown = GetRemainingCoolDown();
+            return seconds;
+        }
+
+        /// <summary>
+        /// End the running cooldown at once
+        /// </summary>
+        public void ResetCoolDown()
+        {
+            // Back to the never used state, so a later Slow cannot bring the cooldown back.
+            coolDownReduction = 0f;
+            lastUsedTime = 0f;
+            coolDown = 0f;
+        }
+
+        /// <summary>
+        /// Remaining cooldown of a used skill at the current clock
+        /// </summary>
+        private float GetRemainingCoolDown()
+        {
+            float speedMultiplier = 1f;
+            if ((skillOwner.status & StatusEffect.Slow) == StatusEffect.Slow)
+            {
+                speedMultiplier = 0.5f;
+            }
+
+            // Slow halves how fast elapsed time counts, but not the reduction. Example: cooldown 10,
+            // used at 4, clock at 10: normal gives 10-6=4, slowed gives 10-3=7. A reduction of 3
+            // turns these into 1 and 4. The result never drops below 0.
+            return Math.Max(0f, skill.cooldown - coolDownReduction - (skillOwner.gBattle.timeWithoutUltimate - lastUsedTime) * speedMultiplier);
+        }
     }
 }
